HierarchicalSiteMapProvider can only build a whole site map. A section menu that needs just the entries under one item has to fetch the full tree and dig that branch out itself. Callers should be able to set a StartItemId and get only what lies below that item, with its direct children as the top level and the item itself left out, from both GetSiteMapItemsSingleLanguage and GetSiteMapItems. If the full result would not contain that item, because it is unknown, hidden or under something hidden, the list should be empty. Without a StartItemId, results stay as they are.

Both public builders fix their top level in the same way: they take the items whose ParentItemId is null, sort them by Order and go down from there. Nothing on the provider lets a caller choose another starting point. The settable properties cover the language, the current tree item and the permission check, so anyone who wants the branch under one item must build everything and search the nested result for it.

The natural place for the option is next to TreeItemId, as a nullable int property. I prefer that to an extra constructor argument, because the optional settings here are already plain properties assigned before building, and there are two constructors that would both have to grow. The web API service sets HideTreeItemsWhenNoPermissions and MembershipUser and then calls GetSiteMapItemsSingleLanguage. It never touches the new property, so it keeps getting the whole map.

The selection of the top level becomes very small. ParentItemId is a nullable int, and comparing two nullable ints in C# is true when both are null. So comparing ParentItemId with StartItemId picks the roots when the property is unset and the direct children when it holds an id. One condition serves both cases, and the sort by Order stays as it is.

That alone would be wrong for the single-language tree, though. The comment in GetSingleLanguageItemsList says that a hidden item's whole subtree is dropped, because recursion only starts from items that pass the filter. If I simply began at the children of a given item, I would skip the test on that item and on everything above it. A branch that the full tree leaves out would then appear as soon as somebody asked for it directly, and the two ways of asking would contradict each other.

So the start item needs its own test: would the complete tree contain it? I answer that by walking upwards from StartItemId through ParentItemId until there is no parent left. Each item on the way must exist, and for the single-language result it must also pass the display filter. If the walk fails anywhere, the builder returns an empty list. I choose an empty list over an exception because an item that is hidden or expired is ordinary content state, and the filtered builder already handles such items by leaving them out.

The display filter is currently written out twice inside long Where clauses, once for roots and once for children. The walk would need it a third time, and three copies of a rule that must agree is asking for trouble. I move it into a private method, IsDisplayed, and use it in all three places. The tests keep their order: the language is present, it is visible, the validity period holds, and last the permission check if it is switched on. The language lookup therefore still happens only after ContainsKey has succeeded, and the permission check still runs only for items that pass the rest.

The unfiltered GetSiteMapItems needs the walk as well, only without the display test. Its comment states that an item whose parent id names no item is never reached. A start item under such a gap is not in the full result either, so it should give nothing. A boolean parameter on the walk separates the two uses: true adds IsDisplayed, false checks only that the chain ends at a root.

There is a second reason for the walk, and it concerns bad data. Suppose item 7 has parent 8 and item 8 has parent 7. Starting from the null parents, neither is ever reached, so the present code is safe. Starting below item 7 would lead to 8, then 7, then 8 again, and the recursion would never end. The walk keeps a set of the ids it has seen. From 7 it goes to 8, comes back to 7, finds that id already in the set and reports failure, so the recursion never begins. A branch whose chain does end at a root cannot lead into such a loop, since each item names a single parent, assuming ids are unique within a map, which they probably are. The set is a HashSet, so the file needs System.Collections.Generic.

Take a map with root items 1 and 2 in that order, items 3 and 4 under item 2 with Order 2 and 1, and item 5 under item 4, all displayable. Today GetSiteMapItemsSingleLanguage gives 1, then 2 holding 4 (with 5 inside) and 3, and there is no way to ask for less. With StartItemId set to 2, the walk checks item 2 and finds no parent, and the result is 4 with 5 inside, then 3. With StartItemId left null, the walk returns true at once and the result is the same full tree as today.

Now make item 2 invisible in the language. Today the full single-language tree is just item 1. With StartItemId 2 the walk fails on item 2 and the list is empty. With StartItemId 4 the walk passes item 4, fails on its parent 2, and the list is empty again, which agrees with the full tree. GetSiteMapItems ignores visibility, so for StartItemId 2 it still returns 4 and 3, with 5 under 4.

A missing site map needs a little care. The single-language builder tests SiteMap for null, and the walk must come after that test because it reads the items. GetSiteMapItems has no such test, and I leave that alone: with no start item the walk does not touch the map, so that builder behaves there exactly as it does now. The file's opening comment tells callers which properties to set before building, and it should mention the new one. The comments about roots in both builders also have to say what the top level is when a start item is given.

Tests should pin down the unset case against the full tree for both builders, the child-only result with siblings sorted by Order, and a start item without children giving an empty list. They should also cover the refusals: an unknown id, a hidden start item, a visible one under a hidden parent, and a start item whose permission check fails while HideTreeItemsWhenNoPermissions is on. For GetSiteMapItems I want a hidden start item that still yields its children, a chain ending in a missing parent, and the loop of 7 and 8, which must return an empty list.

@@ -4,9 +4,12 @@
  * GetSiteMapItemsSingleLanguage keeps only items that have LanguageId, are visible in it and are
  * inside their validity period, and when HideTreeItemsWhenNoPermissions is set, it also requires
  * them to pass the ACL check for MembershipUser; it then projects them to SingleLanguageItemRow
- * and marks them against TreeItemId. Both read the lazily loaded SiteMap property, so set
- * LanguageId, TreeItemId and the permission settings before building.
+ * and marks them against TreeItemId. With StartItemId set, both return only the branch below that
+ * item, or an empty list when their whole tree would not contain it. Both read the lazily loaded
+ * SiteMap property, so set LanguageId, TreeItemId, StartItemId and the permission settings before
+ * building.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obrovio.CMS;
 using Obrovio.Common;
@@ -32,6 +35,13 @@
 		public int? SiteMapHistoryId { get; private set; }
 		public int LanguageId { get; set; }
 		public int? TreeItemId { get; set; }
+
+		/// <summary>
+		/// Id of the site map item whose branch is built: its direct children become the top level
+		/// and the item itself is left out. Null, the default, builds the whole map.
+		/// </summary>
+		public int? StartItemId { get; set; }
+
 		public bool HideTreeItemsWhenNoPermissions { get; set; }
 		public MembershipUser MembershipUser { get; set; }
 
@@ -126,7 +136,7 @@
 			// A hidden item's whole subtree is dropped, because recursion only starts from items
 			// that pass this filter. Example: siblings with Order 2 and 1 come out with the Order
 			// 1 item first.
-			foreach (ItemRow ir in this.SiteMap.Items.Where(i => (i.ParentItemId.HasValue && i.ParentItemId == parentId) && (i.Languages.ContainsKey(LanguageId) && i.Languages[LanguageId].IsVisible && i.IsValidPeriodToDisplay() && (!CheckForACLPermissions || HasTreeItemPermissions(i.Link)))).OrderBy(i => i.Order))
+			foreach (ItemRow ir in this.SiteMap.Items.Where(i => i.ParentItemId.HasValue && i.ParentItemId == parentId && IsDisplayed(i)).OrderBy(i => i.Order))
 			{
 				ret.Add(new HierarchicalList<SingleLanguageItemRow>.DataItem()
 				{
@@ -154,6 +164,43 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The filter of the single-language tree. The language test comes first because indexing
+		/// Languages throws if LanguageId is missing.
+		/// </summary>
+		private bool IsDisplayed(ItemRow ir)
+		{
+			return ir.Languages.ContainsKey(LanguageId)
+				&& ir.Languages[LanguageId].IsVisible
+				&& ir.IsValidPeriodToDisplay()
+				&& (!CheckForACLPermissions || HasTreeItemPermissions(ir.Link));
+		}
+
+		/// <summary>
+		/// Tells whether the whole tree would contain the start item, by following its parents up
+		/// to a root. With onlyDisplayed, the item and all its parents must also pass IsDisplayed.
+		/// Always true when StartItemId is not set.
+		/// </summary>
+		private bool IsStartItemReachable(bool onlyDisplayed)
+		{
+			var visited = new HashSet<int>();
+			int? itemId = this.StartItemId;
+
+			while (itemId.HasValue)
+			{
+				ItemRow ir = this.SiteMap.Items.FirstOrDefault(i => i.ItemId == itemId.Value);
+
+				// An id seen before means the parents form a loop that no root leads into;
+				// building below it would never end.
+				if (ir == null || !visited.Add(ir.ItemId)) return false;
+				if (onlyDisplayed && !IsDisplayed(ir)) return false;
+
+				itemId = ir.ParentItemId;
+			}
+
+			return true;
+		}
+
 		private void SelectCurrentTreeItem(HierarchicalList<SingleLanguageItemRow> rows)
 		{
 			if (rows != null)
@@ -176,10 +223,11 @@
             // unchanged.
             sirow = new HierarchicalList<SingleLanguageItemRow>();
 
-			if (this.SiteMap != null) {
-
-				// Roots are items with no ParentItemId; they pass the same filter as children.
-				foreach (ItemRow ir in this.SiteMap.Items.Where(i => i.ParentItemId == null && (i.Languages.ContainsKey(LanguageId) && i.Languages[LanguageId].IsVisible && i.IsValidPeriodToDisplay() && (!CheckForACLPermissions || HasTreeItemPermissions(i.Link)))).OrderBy(i => i.Order))
+			if (this.SiteMap != null && IsStartItemReachable(true)) {
+
+				// The top level is the children of StartItemId or, when that is null, the items
+				// with no ParentItemId; they pass the same filter as children.
+				foreach (ItemRow ir in this.SiteMap.Items.Where(i => i.ParentItemId == this.StartItemId && IsDisplayed(i)).OrderBy(i => i.Order))
 				{
 					sirow.Add(new HierarchicalList<SingleLanguageItemRow>.DataItem()
 					{
@@ -200,10 +248,12 @@
 		{
             items = new HierarchicalList<ItemRow>();
 
+			if (!IsStartItemReachable(false)) return items;
+
 			// No language, visibility, period or permission filter applies here, so every item
-			// reachable from a root appears; an item whose parent id names no item is never
-			// reached.
-			foreach (ItemRow ir in this.SiteMap.Items.Where(i => i.ParentItemId == null).OrderBy(i => i.Order))
+			// reachable from a root, or from StartItemId when it is set, appears; an item whose
+			// parent id names no item is never reached.
+			foreach (ItemRow ir in this.SiteMap.Items.Where(i => i.ParentItemId == this.StartItemId).OrderBy(i => i.Order))
 			{
 				items.Add(new HierarchicalList<ItemRow>.DataItem()
 				{
